In this four-enemy scenario, enemies 2 to 4 hold position with launchers off, and each kill should bring one of them into the fight. Today a kill can bring in nobody. If the player shoots a waiting enemy while the active one lives, the release can land on the fighter already attacking. Two kills in the same frame also release only one enemy. The fight then goes quieter than intended. Every kill should release one enemy that is still waiting, as long as any remain. Starting positions, states and the win condition should stay as they are.

The scenario keeps three of its enemies out of the fight at first. Enemies 2, 3 and 4 each get SetIntervalPreservation(true, _player), then Init, then EnableLauncher(false), and the comment above enemy 2 says they stay that way until Step1 releases them. Enemy 1 is not in that group, and I take it to be the one that attacks from the start.

The release itself happens in the else branch of Step1. It lowers _enemyNextKillCount to one below the live count, takes _playFighterManager.enemys[0], clears its interval preservation and turns its launcher on. The comment there is candid that index 0 is whichever fighter the manager lists first. Nothing in that branch asks whether that fighter is still waiting.

That is the cause of the first fault. The code treats "first in the list" as if it meant "next one waiting". The two agree only when the player always kills the attacking fighter and leaves the held ones alone. Nothing in the branch enforces that order, and a held enemy can probably be hit like any other.

A concrete case shows it. Four enemies are alive and the threshold is 3. The player shoots enemy 3 first, so the live count becomes 3 and the threshold becomes 2. If the manager lists fighters in the order they were added, which is probable, enemys[0] is enemy 1. It is told to stop holding and to enable its launcher, which it is presumably doing already. Enemies 2 and 4 remain held, so the kill has released nobody.

With the change, the same kill gives a release count of 3 + 1 - 3, which is 1. The search goes through the manager's enemies, finds that enemy 1 is not among the waiting ones, moves on to enemy 2, takes it off the waiting list and releases it. Enemies 1 and 2 now attack and enemy 4 still waits. That is one release for one kill, whichever fighter was shot.

The second fault is in the arithmetic. The branch performs exactly one release however far the count has fallen. If enemies 1 and 2 go down within the same frame, the count drops from 4 to 2 while the threshold is still 3. The present lines set the threshold to 1 and release a single fighter, probably enemy 3. Enemy 4 then has to wait for yet another kill, and the second of the two kills never earns its release.

The information needed is already there. The threshold is one below the previous live count, so the threshold plus one, minus the current count, is the number of kills since the last check. For the double kill that is 3 + 1 - 2, which is 2, so enemies 3 and 4 are both released. For an ordinary single kill it is 1, the same number of releases as now. I have to compute it before the threshold is overwritten, otherwise the difference is lost.

To know who is waiting, I keep a list of held fighters in the scenario. I could instead ask each fighter whether its launcher is off or its interval preservation is on, but these lines only ever set those properties, and I would be guessing at a way to read them. A fighter's launcher might also be switched for other reasons. The scenario decides who is held, so the scenario is the right place to remember it.

A simpler idea is to step an index through enemys, releasing entry 1, then entry 2, and so on. That breaks as soon as the manager drops a dead fighter and the positions shift. Releasing straight from the front of my own list has a different weakness: a held enemy that has been shot would still be on it, and I would spend a release on a dead fighter. Walking the manager's enemys and picking the first one that is also on the waiting list avoids both, and it keeps the manager's order as the tie-breaker, as today.

This does rest on enemys containing only fighters that are still in play. The present code relies on the same thing when it takes index 0, so I add no new assumption, but it is worth checking against the manager. Held fighters that die simply stay on the waiting list unmatched. I also leave the loop as soon as one release is done, so the walk does not continue after the fighter's state has been changed.

The hold and the bookkeeping have to stay together, or a later change could hold an enemy that never gets released. For that reason I put the creation of a waiting enemy into one private method: create the plane, ask MissionLevelSystem for its state, set the hold, initialise, switch the launcher off, add it to the manager and record it as waiting. Enemies 2, 3 and 4 already go through those same calls in that same order with the same three candidate states, so apart from the recording their setup does not change. Their plane info and position are still built where they are now.

When nothing is waiting, the search finds no match and returns quietly. That is the right outcome: with only attackers left, a kill has nobody to bring in. At present the branch re-enables a fighter that is already fighting in that situation, so dropping the redundant call should make no difference. The threshold still moves down to one below the live count, so later kills are still noticed, and the zero-count case stays outside this branch.

Players will notice the difference. Shooting a waiting enemy first now means facing two attackers, and a double kill can put two fresh fighters into the fight at once. I accept that, because it is what one release per kill means, and the alternative of keeping just one attacker at all times would be a different rule. A player who always shoots the attacker, one at a time, should see the same sequence as before.

A test should pin down who is released, since the count alone would hide the first fault. Kill enemy 3 from a full set of four and check that enemy 2 gets its launcher while enemy 4 stays held. Kill enemies 1 and 2 before a single step and check that both 3 and 4 are released. Then run the plain order, 1, 2, 3, 4, and check for one release after each of the first three kills. A last case should kill an attacker with nobody waiting and confirm that no further release takes place.

@@ -4,8 +4,10 @@
  * fighter manager and the player. When the current dialogue entry is "Step1", NextPlayStep spawns
  * the enemies, arms the player and installs Step1 as the per-frame step. Update runs that step
  * each frame and ends the scenario as a failure once the manager has no player. Step1 compares the
- * live enemy count with _enemyNextKillCount and ends as a success when no enemies remain.
+ * live enemy count with _enemyNextKillCount, releases one waiting enemy for each kill and ends as
+ * a success when no enemies remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +25,12 @@
     /// is reset to one below the live count after each release.
     /// </summary>
     private int _enemyNextKillCount = 0;
+    /// <summary>
+    /// Enemies that were spawned on hold and have not been released yet. One that is shot down
+    /// while waiting stays in this list, so a release only picks fighters that the manager still
+    /// lists as well.
+    /// </summary>
+    private List<DuelX.Fighter> _waitingEnemys = new List<DuelX.Fighter>();
 
     /// <summary>
     /// NextPlayStep dereferences the _player and _playFighterManager values set here.
@@ -73,25 +81,15 @@
                 Vector3 pos2 = new Vector3( (Random.Range(0,2) != 0)? Content.CenterSquare.x: -Content.CenterSquare.x,
                                             (Random.Range(0,2) != 0)? Content.CenterSquare.y: -Content.CenterSquare.y,
                                             _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2) );
-                DuelX.Fighter enemy2 = planeManager.CreateAIPlane( pInfo2, pos2 );
-                enemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState( FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control );
                 // Enemies 2 to 4 are held against the player with their launchers off until Step1
-                // releases them one at a time.
-                enemy2.SetIntervalPreservation(true, _player);
-                enemy2.Init();
-                enemy2.EnableLauncher(false);
-                _playFighterManager.AddEnemy( enemy2, new FighterPlayInfo( enemy2, string.Empty, 0 ) );
+                // releases them, one for each kill.
+                CreateWaitingEnemy( pInfo2, pos2 );
 
                 PlaneInfo pInfo3 = new PlaneInfo( planeManager.GetPlaneInfo(GetPlaneKind()) );
                 Vector3 pos3 = new Vector3( (Random.Range(0,2) != 0)? Content.CenterSquare.x: -Content.CenterSquare.x,
                                             (Random.Range(0,2) != 0)? Content.CenterSquare.y: -Content.CenterSquare.y,
                                             _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2) );
-                DuelX.Fighter enemy3 = planeManager.CreateAIPlane( pInfo3, pos3 );
-                enemy3.state = MissionLevelSystem.instance.GetMissionLevelFighterState( FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control );
-                enemy3.SetIntervalPreservation(true, _player);
-                enemy3.Init();
-                enemy3.EnableLauncher(false);
-                _playFighterManager.AddEnemy( enemy3, new FighterPlayInfo( enemy3, string.Empty, 0 ) );
+                CreateWaitingEnemy( pInfo3, pos3 );
 
                 PlaneInfo pInfo4 = new PlaneInfo( planeManager.GetPlaneInfo(GetPlaneKind()) );
                 Vector3 pos4 = new Vector3( (Random.Range(0,2) != 0)? Content.CenterSquare.x: -Content.CenterSquare.x,
@@ -99,12 +97,7 @@
                                             _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1) );
                 // This enemy's depth uses GetPlaneGapDistance(-1), while enemies 1 to 3 use
                 // positive arguments.
-                DuelX.Fighter enemy4 = planeManager.CreateAIPlane( pInfo4, pos4 );
-                enemy4.state = MissionLevelSystem.instance.GetMissionLevelFighterState( FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control );
-                enemy4.SetIntervalPreservation(true, _player);
-                enemy4.Init();
-                enemy4.EnableLauncher(false);
-                _playFighterManager.AddEnemy( enemy4, new FighterPlayInfo( enemy4, string.Empty, 0 ) );
+                CreateWaitingEnemy( pInfo4, pos4 );
 
                 // 難易度関数
                 SetLevelOfDifficultyEnemys( _playFighterManager, false, FighterState.Control );
@@ -153,18 +146,52 @@
             }
             else
             {
-                // Worked example: with a threshold of 3, a kill drops the count to 3, the
-                // threshold becomes 2 and one enemy is released. The next kill repeats this, and
-                // when the last enemy falls the count reaches 0, so the success branch runs
-                // instead.
+                // The threshold is one below the previous live count, so this is the number of
+                // kills since the last check. Worked example: with a threshold of 3, a count of 3
+                // means one kill and one release, while a count of 2 means two kills in the same
+                // frame and two releases. When the last enemy falls the count reaches 0, so the
+                // success branch runs instead.
+                int releaseCount = _enemyNextKillCount + 1 - _playFighterManager.lifeEnemyCount;
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // Index 0 is whichever fighter the manager lists first. Clearing its interval
-                // preservation ends its hold on the player, and enabling the launcher lets it
-                // fire.
-                DuelX.Fighter enemy1 = _playFighterManager.enemys[0];    // 自機に引き寄せる
-                enemy1.SetIntervalPreservation(false, null);
-                enemy1.EnableLauncher(true);
+                for(int i = 0; i < releaseCount; i++)
+                {
+                    ReleaseWaitingEnemy();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Spawns an enemy that is held against the player with its launcher off, and records it as
+    /// waiting so that ReleaseWaitingEnemy can find it later.
+    /// </summary>
+    private void CreateWaitingEnemy(PlaneInfo pInfo, Vector3 pos)
+    {
+        DuelX.Fighter enemy = PlaneManager.instance.CreateAIPlane( pInfo, pos );
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState( FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control );
+        enemy.SetIntervalPreservation(true, _player);
+        enemy.Init();
+        enemy.EnableLauncher(false);
+        _playFighterManager.AddEnemy( enemy, new FighterPlayInfo( enemy, string.Empty, 0 ) );
+        _waitingEnemys.Add( enemy );
+    }
+
+    /// <summary>
+    /// Releases the first enemy in the manager's list that is still waiting. Does nothing when
+    /// every listed enemy has been released already.
+    /// </summary>
+    private void ReleaseWaitingEnemy()
+    {
+        foreach(DuelX.Fighter enemy in _playFighterManager.enemys)
+        {
+            // Remove returns false for an enemy that is not waiting, which is attacking already.
+            if(!_waitingEnemys.Remove( enemy )) continue;
+
+            // Clearing the interval preservation ends the hold on the player, and enabling the
+            // launcher lets the enemy fire.
+            enemy.SetIntervalPreservation(false, null);    // 自機に引き寄せる
+            enemy.EnableLauncher(true);
+            return;
+        }
+    }
 }
